An OR rule can only widen a selection. Every filter it holds is another way for an element to pass, so "walls or floors, but nothing on this list" cannot be expressed: a filter that rejects the unwanted elements is simply outvoted by the next one that accepts them. Let a rule also hold filters whose matches are left out, whichever condition accepted them, both when the rule is built from lists and afterwards on an existing rule. Rules that name nothing to leave out must select exactly what they select today, and connectors must keep passing.

The rule walks m_ruleConditions, skips null entries, and returns true as soon as one condition's AllowElement says yes for revElem.element. If the loop runs out, the answer is false. That is a correct logical OR, but it means each entry can only add elements to the selection. No entry has a way to take one out.

The awkward part is that a rejecting filter looks as if it should work. Take conditions [F1, F2], where F1 rejects pinned elements and F2 accepts every wall. For a pinned wall F1 answers false, the loop moves on, F2 answers true, and the wall passes. Reordering does not help, because with F2 first the loop never reaches F1. The "no" of one filter carries no weight beyond its own turn.

The caller could write a custom ISelectionFilter that wraps each condition and subtracts the unwanted elements itself. That has to be repeated for every condition in the list, and one forgotten wrapper lets the element back in. The subtraction applies to the union as a whole, so the rule that forms the union is the natural place for it.

I therefore give the rule a second list, m_ruleExclusions, beside m_ruleConditions, with a live exclusions property that mirrors conditions. An element passes when some condition allows it and no exclusion allows it. I considered letting a false from a condition act as a veto, but that turns the OR into an AND and breaks every existing rule whose conditions disagree about an element. Marking single entries of the existing list as negative would need a wrapper type or a parallel list of flags, and the conditions property would then hand out entries with two different meanings.

One thing needs saying clearly in the comments: an exclusion takes out what it allows. To leave out pinned elements, the filter to supply is one that accepts pinned elements, not one that rejects them. This keeps the question put to both lists the same, so any ISelectionFilter fits either one, and it lets both lists go through the same loop. I move that loop into a small static helper, anyAllows, and the rule becomes one expression over the two lists. The helper has no instance, so GC.KeepAlive(this) moves up to checkElementMatch, where it comes after both lists have been consulted.

Order matters a little, since a filter can be caller code with a cost or a side effect. I ask the conditions first, in list order with the same early stop, and turn to the exclusions only once one of them has accepted. An element that no condition wants never reaches an exclusion. Once an exclusion claims the element, the answer is final: trying the remaining conditions would be pointless, because the exclusion would claim it again whichever condition let it in.

With values: let the conditions be [null, F1, F2], where F1 rejects a given wall and F2 accepts it. Today the null is skipped, F1 says false, F2 says true, and the result is true. With no exclusions the new expression is true and not false, which is still true. With exclusions [X1], where X1 accepts that wall, it becomes true and not true, so the wall is rejected. If X1 does not accept it, the wall passes as before.

Null entries in the exclusions are skipped just as they are among the conditions, because the loop is shared. An exclusion list that is empty or holds only nulls therefore takes nothing away, while a condition list in that state still rejects every element, whatever the exclusions say. Connectors stay out of this entirely: the header comment already says they always pass because the conditions are only asked about elements, and I reword it so that it covers both lists.

For construction I add one overload that takes both lists, on the base class and on CRevORFilterRule. It hands the conditions to the existing list constructor, so they are treated exactly as they are there, and then copies the exclusions after refusing a null list with an ArgumentNullException. Anyone with nothing to leave out can use the constructors they already have. The new list is created where the field is declared, so every constructor gets an empty one and none can forget it. A rule that already exists takes exclusions through the property.

Putting the list on CRevORFilterRuleBase follows the present split, where the base holds the state and the derived class decides. The price is that any other class deriving from that base would inherit the property without honouring it until its own check consults the list. Whether such a class exists still has to be checked; if one does, its results do not change, but it should be brought into line before anyone fills its exclusions.

Tests should use small fake filters that count their calls. They should pin that a rule without exclusions gives the same answers and stops at the same condition as now, that an excluded element fails whichever condition accepted it, and that exclusions are not asked when no condition accepts. A few more belong beside them: null entries in the exclusions, a null exclusions list passed to the new overload, and an exclusion added through the property after construction taking effect on the next check.

@@ -1,8 +1,10 @@
 /*
  * Combines selection filters with logical OR: an element passes when any held ISelectionFilter
- * condition allows its Revit element. Conditions are tried in order, stopping at the first that
- * allows. Null entries are skipped, so an empty or all-null list rejects every element. Connectors
- * always pass, because the conditions are only asked about elements.
+ * condition allows its Revit element and no held exclusion does. Conditions are tried in order,
+ * stopping at the first that allows; only then are the exclusions tried, in the same way. Null
+ * entries are skipped in both lists, so an empty or all-null condition list rejects every element,
+ * and an empty or all-null exclusion list takes nothing away. Connectors always pass, because both
+ * lists are only asked about elements.
  */
 using Autodesk.Revit.UI.Selection;
 using System;
@@ -19,6 +21,12 @@
         protected List<ISelectionFilter> m_ruleConditions;
 
         /// <summary>
+        /// The rule's own list of exclusions. An element that any of them allows is rejected,
+        /// whichever condition allowed it. Empty unless the caller supplies some.
+        /// </summary>
+        protected List<ISelectionFilter> m_ruleExclusions = new List<ISelectionFilter>();
+
+        /// <summary>
         /// Returns the live list, so edits made through it change what the rule checks.
         /// </summary>
         public IList<ISelectionFilter> conditions
@@ -26,6 +34,18 @@
             get
             {
                 return m_ruleConditions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list of exclusions, so edits made through it change what the rule
+        /// leaves out. An exclusion takes out the elements it allows, not those it rejects.
+        /// </summary>
+        public IList<ISelectionFilter> exclusions
+        {
+            get
+            {
+                return m_ruleExclusions;
             }
         }
 
@@ -48,6 +68,18 @@
             GC.KeepAlive(this);
         }
 
+        protected CRevORFilterRuleBase(List<ISelectionFilter> conditions, List<ISelectionFilter> exclusions)
+            : this(conditions)
+        {
+            if (exclusions == null)
+            {
+                throw new ArgumentNullException("exclusions");
+            }
+
+            m_ruleExclusions.AddRange(exclusions);
+            GC.KeepAlive(this);
+        }
+
         protected CRevORFilterRuleBase()
         {
             m_ruleConditions = new List<ISelectionFilter>();
@@ -66,6 +98,11 @@
         {
         }
 
+        public CRevORFilterRule(List<ISelectionFilter> cond, List<ISelectionFilter> excl)
+            : base(cond, excl)
+        {
+        }
+
         public CRevORFilterRule()
             : base()
         {
@@ -80,9 +117,22 @@
 
         protected override bool checkElementMatch(CRevElement revElem)
         {
+            // The exclusions are asked only once a condition has allowed the element. Their answer
+            // does not depend on which condition that was, so the other conditions are not tried.
+            bool result = anyAllows(m_ruleConditions, revElem)
+                && !anyAllows(m_ruleExclusions, revElem);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any filter in the list allows the element, stopping at the first that does.
+        /// </summary>
+        private static bool anyAllows(List<ISelectionFilter> filters, CRevElement revElem)
+        {
             ISelectionFilter condition = null;
 
-            foreach (ISelectionFilter item in m_ruleConditions)
+            foreach (ISelectionFilter item in filters)
             {
                 condition = item;
                 if (null == condition)
@@ -91,10 +141,9 @@
                 }
 
                 // Example: with [null, F1, F2], where F1 rejects and F2 accepts, the null is
-                // skipped and the element passes at F2.
+                // skipped and the search ends at F2.
                 if (condition.AllowElement(revElem.element) == true)
                 {
-                    GC.KeepAlive(this);
                     return true;
                 }
             }
